Name entry for a ranked score is slow and uneven. A space takes 61 presses up from 'A' and cannot be reached by pressing down. Stepping past either end and then back does not return to the character the player left. Every entry also starts again at AAAAA, even for someone who has just entered a name.

Letters, digits and space should be close to the start, and opposite presses should always cancel out. Entry should begin with the name the player most likely wants. An all-space name should be recorded as AAAAA, not as a blank row. All printable characters must remain available, and the saved data must not change.

NameEdit does its arithmetic directly on the character code. It adds the step to the character under the cursor, then checks the result against ' ' and '~'. At or below ' ' it becomes '~', and at or above '~' it becomes ' '. Both comparisons include the end character itself, and that is where the trouble comes from. Each end can be entered only from the far side, so the two directions do not walk the same cycle.

Take '}' as an example. One step up gives code 126, which satisfies the upper comparison, so the result is ' '. One step back down gives 31, which satisfies the lower comparison, so the result is '~' and not '}'. The other end does the same: '!' stepped down becomes '~', and stepping up from there gives 127 and lands on ' '. A player who overshoots by one press and corrects it ends up somewhere else.

The same arithmetic fixes the order to that of the character codes, which suits name entry badly. Starting from 'A', the digits '9' and '0' are 8 and 17 steps down, behind a run of punctuation. The lowercase 'a' is 32 steps up. Space, the character people want for padding a short name, is 61 steps up and never appears going down, because the lower wrap jumps from '!' straight to '~'.

Relaxing the two comparisons to strict ones would make the cycle symmetric, and that is the smallest repair. It would leave the order alone, though, so '0' would still be 17 presses away and space 33. I prefer to state the order explicitly as a string of characters and step through positions in it. The wrap then becomes plain modular arithmetic, and the order becomes a visible decision that can be changed later without touching the stepping logic.

The order I choose is uppercase, lowercase, punctuation, digits, then space, closed into a ring. Pressing down from 'A' gives space first, then '9', and reaches '0' after 11 presses. Pressing up passes 'Z' and arrives at 'a' after 26. The ring holds 95 characters, every printable one from ' ' to '~' exactly once, so any name that can be typed today can still be typed.

This is not a gain for every character. '@' is one press below 'A' today and moves to 22 presses below it, and some other punctuation moves away as well. I accept that, because names are mostly letters, digits and padding. Dropping punctuation altogether would make the ring shorter, but it would take characters away from players who already use them, and a name in the existing table could then hold something the entry cannot offer.

With the new stepping, '}' sits at position 82. Up gives 83, which is '~', and down gives 82 again. From 'A' at position 0, a step of -1 gives -1, and the remainder in C# keeps that sign, so the length has to be added back to reach 94, the space. Without that correction the index would be negative and the lookup would throw. The game passes only -1 and +1, but the modular form also handles larger steps properly, where the present code just snaps to one end.

The second problem is the start of an entry. NameInit fills all five characters with 'A' every time, so a player who ranks twice in a row types the same name twice. ScoreSort already receives the finished name at the moment it places it in the last row, so that is the natural point to remember it. Remembering there, and not when an entry begins or ends, means that only a name that really reached the table is offered again.

I keep that remembered name static, as the table itself is. The game creates the ranking node itself, and if it ever creates a second one, an instance field would lose the name while the static table fields carried on. A new node still resets the table in its constructor as it does now; only the remembered name is unaffected by it.

That leaves the first entry after the program starts, when nothing has been remembered yet. The save code copies the names out of the table and back into it, so the table is already a source that survives a restart. Offering the highest placed name that is neither the default nor blank is a reasonable guess at the owner of the device, and it needs nothing new in the saved data. Storing the last name separately would be more exact, but it would mean changing the save format, which I do not want for a convenience. The guess helps only if the saved table is loaded after the constructor has filled in its defaults; that order still has to be checked.

A loaded name cannot be trusted to be five characters long or to contain only characters in the ring. NameInit therefore checks each position and falls back to 'A' wherever the name is too short or holds something unknown. If a null name were ever passed to ScoreSort, the remembered name would simply count as absent and the table search would run. With a freshly reset table every name is the default, so the first entry still starts at AAAAA.

I leave the cursor at 0 when an entry begins, even with a name already filled in. Starting it past the last character would save a returning player five presses, but the game uses the end of name entry to decide whether stepping is still allowed, so an entry that begins finished might be accepted at once. Another player on the same device does have to overwrite someone else's letters, which is a fair price given that the letters are all close together in the ring.

Moving space next to 'A' makes one old oddity much easier to hit. Five single presses down now produce a name made only of spaces, which would appear in the table as a score with nobody beside it. GetEditedName therefore returns the default name when everything entered is blank. A name with some spaces in it, such as 'BOB' followed by two, is returned exactly as entered, because trimming it would change its length in the table. The default is now needed in more than one place, so I give it a single definition and let the constructor use it too.

Tests should pin down the stepping first: for every character in the ring, one step up and one down must return to it, and 95 steps in one direction must visit 95 different characters. They should then check that -1 from 'A' gives a space and that -2 gives '9'. For the starting name, the cases are a default table, a table with one real name below a default one, and a second entry after a successful ScoreSort. A score that does not rank must leave the remembered name alone, and an all-space entry must come back as AAAAA. Because the table and the remembered name are static, each test has to set up its own state, and the remembered one can be set through ScoreSort.

@@ -17,6 +17,23 @@
 		private int intNameIti;
 		private char[] chrName = new char[5];
 		
+		// Characters offered by name entry, in stepping order. It is used as a closed ring: one
+		// step down from 'A' gives ' ', and the digits follow in that direction. Every printable
+		// character from ' ' to '~' appears exactly once.
+		private const string strNameChars =
+			"ABCDEFGHIJKLMNOPQRSTUVWXYZ" +
+			"abcdefghijklmnopqrstuvwxyz" +
+			"!\"#$%&'()*+,-./:;<=>?@[\\]^_`{|}~" +
+			"0123456789" +
+			" ";
+		
+		// Name of the rows in a fresh table, and of a score entered with a blank name.
+		private const string strDefaultName = "AAAAA";
+		
+		// Name of the last score that entered the table, null until there is one. Static like the
+		// table, so that a new node does not forget it. It is not saved.
+		static private string strLastName;
+		
 		static public string strNewRankingScore = "";
 		
 		/// <summary>
@@ -27,17 +44,50 @@
 		{
 			for(int intScorec = 0;intScorec < LngScores.Length;intScorec++){
 				LngScores[intScorec]=10000 - intScorec * 2200;
-				strNames[intScorec]="AAAAA";
+				strNames[intScorec]=strDefaultName;
 			}	
 		}
 		
 		public void NameInit(string strScore)
 		{
 			intNameIti = 0;
+			string strStartName = GetStartName();
 			for(int intNamec = 0; intNamec < chrName.Length ;intNamec ++){
-				chrName[intNamec] = 'A';
+				// A loaded name may be short or hold a character that the ring lacks. Such places
+				// start at 'A', so that NameEdit always steps from a known character.
+				if(intNamec < strStartName.Length && strNameChars.IndexOf(strStartName[intNamec]) >= 0){
+					chrName[intNamec] = strStartName[intNamec];
+				}else{
+					chrName[intNamec] = 'A';
+				}
 			}
 			strNewRankingScore = strScore;
+		}
+
+		/// <summary>
+		/// Name that a new entry starts from: the last one that entered the table since the program
+		/// started, otherwise the highest placed name that is neither blank nor the default,
+		/// otherwise the default.
+		/// </summary>
+		private string GetStartName()
+		{
+			if(strLastName != null){
+				return strLastName;
+			}
+			for(int intNamec = 0; intNamec < strNames.Length ;intNamec ++){
+				if(!IsBlankName(strNames[intNamec]) && strNames[intNamec] != strDefaultName){
+					return strNames[intNamec];
+				}
+			}
+			return strDefaultName;
+		}
+
+		/// <summary>
+		/// True for a missing name and for one made only of spaces.
+		/// </summary>
+		private bool IsBlankName(string strName)
+		{
+			return strName == null || strName.Trim().Length == 0;
 		}
 
 		public void HighScore()
@@ -62,14 +112,15 @@
 		
 		public void NameEdit(int intNameEdit)
 		{
-			chrName[intNameIti] += (char)intNameEdit;
-			// Wraps within the printable range: '!' stepped down gives ' ' and becomes '~', while
-			// '}' stepped up gives '~' and becomes ' '.
-			if(chrName[intNameIti] <= ' '){
-				chrName[intNameIti] = '~';
-			}else if(chrName[intNameIti] >= '~'){
-				chrName[intNameIti] = ' ';
-			}
+			// Steps through strNameChars as a ring, so a step up and a step down always cancel out:
+			// 'A' stepped down gives ' ', and ' ' stepped up gives 'A'.
+			int intCharIti = strNameChars.IndexOf(chrName[intNameIti]) + intNameEdit;
+			intCharIti %= strNameChars.Length;
+			// The remainder keeps the sign, so bring a step below the start round to the end.
+			if(intCharIti < 0){
+				intCharIti += strNameChars.Length;
+			}
+			chrName[intNameIti] = strNameChars[intCharIti];
 		}
 		public bool IsNameEditEnd()
 		{
@@ -113,6 +164,11 @@
 			for(int intNamec = 0; intNamec < chrName.Length ;intNamec ++){
 				strEditName = strEditName + chrName[intNamec].ToString();
 			}
+			// A name of spaces only would leave an empty row in the table. Other names keep their
+			// spaces, so the result is always five characters long.
+			if(IsBlankName(strEditName)){
+				strEditName = strDefaultName;
+			}
 			return strEditName;
 		}
 
@@ -130,6 +186,8 @@
 			if(LngScores[LngScores.Length -1] < lngNewScore){
 				LngScores[LngScores.Length - 1] = lngNewScore;
 				strNames[strNames.Length - 1] = strNewName;
+				// Offered again by the next NameInit.
+				strLastName = strNewName;
 			}else{
 				return;
 			}
